In the document fingerprint dialog, the only way to take a fingerprint from a file is to click the edit button and browse for it. Someone who already has the document open in a folder window has to find it a second time.

Let the user drag a single file onto the dialog and get the same result as picking it: the fingerprint is filled in and the path is shown. Folders and several files at once should be refused. If a dropped file cannot be read, say so at the fingerprint box and keep what was there. Picking and typing must work as they do now.

Today the fingerprint has two sources, as the comment at the top says: typing, or the edit button with its file picker. The button handler waits for DialogResult.OK, sets txtGPDH02 to HashHelper.GetFileHash of the chosen name, then records the name in filePath and lblPath. Nothing in the form's own setup turns on AllowDrop, so a file dragged over the dialog has nowhere to land. For a form whose job is to fingerprint a document, that is an obvious missing route.

The order inside the button handler matters. Assigning the text raises EditValueChanging, and that handler empties filePath, so the path has to be recorded after the text. A second copy of those statements in a drop handler would invite someone to get the order wrong in one of them. I therefore move the sequence into one private method that takes the file name, and both routes call it. The comment about the order moves with it, and the picker keeps its sequence and its result.

I register the drop on the form and not on the fingerprint box. Windows looks for a drop target under the pointer and then up through the parents, so one registration on the form should serve the labels and boxes as well, and the user need not aim at a narrow field. The editor control might claim drops for itself, though probably it does not by default, so a drop made directly over the fingerprint box still has to be tried by hand.

The decision about what is acceptable belongs in DragEnter, because that is where the pointer can tell the user before the button is released. I accept the drag only when the FileDrop data is an array of exactly one path and System.IO.File.Exists is true for it. The form holds one fingerprint and one path, so quietly taking the first of several files would be a guess. A folder also arrives as FileDrop data, but File.Exists is false for it, and dragged text yields no such array at all.

Take a drag of C:\Doklady\faktura.pdf. Under the present lines the form accepts nothing and both fields stay as they are. With the new handlers the effect is Copy, the box receives the hash of that file, and filePath and lblPath both hold C:\Doklady\faktura.pdf. Dragging C:\Doklady itself, or two files together, gives DragDropEffects.None, so no drop follows and nothing changes.

Failure needs its own thought. An exception that escapes a DragDrop handler tends to vanish into the drag machinery, so a locked file would look like a drop that did nothing. I catch it there and use errProvider on txtGPDH02, which is how this form already reports a bad entry. The hash is computed before any field is assigned, so when GetFileHash throws, the earlier fingerprint and path survive. That it throws for an unreadable file is probably so, but worth checking. The picker gets no such catch, since its behaviour on errors should stay what it is.

The message must also go away. Clearing it in EditValueChanging covers typing over the field and any file that gives a different fingerprint. It does not cover one sequence: file A is loaded, a locked file B is dropped and fails, then A is dropped again. The text is identical, so no change event is raised and the warning would linger beside a good value. Clearing it in the shared method as well closes that gap.

Callers are not affected: FormPredlozenyDoklad builds the form with the same constructors and reads gpdh afterwards, and Save still goes through UpdateGPDH. Checks should pin down that a dropped file and a picked file leave the same text and path, that a folder and a pair of files are refused, that typing after a drop still empties the path, and that a failed drop keeps the old values and its message disappears on the next success.

@@ -1,8 +1,9 @@
 /*
  * Collects a document page number and a digital fingerprint in a modal dialog. The page number
  * must be a whole number of at most 3 digits, or the user cannot leave the box. The fingerprint
- * can be typed, or the edit button opens a file picker that fills it with HashHelper.GetFileHash
- * of the chosen file and records the path in filePath and lblPath. Any later change to the
+ * can be typed, or a single file can be picked with the edit button or dropped onto the form, which
+ * fills it with HashHelper.GetFileHash of that file and records the path in filePath and lblPath.
+ * Any later change to the
  * fingerprint text clears that path. Save calls UpdateGPDH, which writes the fields into the
  * form's own gpdh field; a record passed to the constructor is only read from.
  */
@@ -163,6 +164,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Poplatky vyměřené jiným rozhodnutím";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormDigitalniOtisk_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormDigitalniOtisk_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.txtGPDH01.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGPDH02.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -218,6 +222,40 @@
       else
       {
         this.gpdh.GPDH_FILEPATH = null;
+      }
+    }
+
+    // Shared by the file picker and by a dropped file.
+    private void NactiOtisk(string fileName)
+    {
+      this.txtGPDH02.Text = HashHelper.GetFileHash(fileName);
+      // Must follow the text assignment, since that assignment clears filePath through
+      // EditValueChanging.
+      this.filePath = fileName;
+      this.lblPath.Text = filePath;
+      // An unchanged fingerprint raises no EditValueChanging, so an old error is cleared here too.
+      errProvider.SetError(this.txtGPDH02, "");
+    }
+
+    private void FormDigitalniOtisk_DragEnter(object sender, DragEventArgs e)
+    {
+      // Only exactly one existing file is accepted; a folder or several files are refused.
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      bool jedenSoubor = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+      e.Effect = jedenSoubor ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void FormDigitalniOtisk_DragDrop(object sender, DragEventArgs e)
+    {
+      try
+      {
+        // DragEnter lets only a single file through.
+        NactiOtisk(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+      }
+      catch
+      {
+        // The hash is taken before any field is set, so the old fingerprint and path stay.
+        errProvider.SetError(this.txtGPDH02, "Soubor se nepodařilo načíst.");
       }
     }
 
@@ -265,16 +303,13 @@
       
       if (openFileDialog1.ShowDialog() == DialogResult.OK)
       {
-        this.txtGPDH02.Text = HashHelper.GetFileHash(openFileDialog1.FileName);
-        // Must follow the text assignment, since that assignment clears filePath through
-        // EditValueChanging.
-        this.filePath = openFileDialog1.FileName;
-        this.lblPath.Text = filePath;
+        NactiOtisk(openFileDialog1.FileName);
       }
     }
 
     private void txtGPDH02_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
     {
+      errProvider.SetError(this.txtGPDH02, "");
       this.filePath = "";
       this.lblPath.Text = filePath;
     }
